The mail server setting only understands a bare address or host name. An administrator who writes the common "host:port" form, such as "mailhost:2525", gets a failed name lookup instead of a mail server, and a bracketed IPv6 address with a port loses that port silently.

Let the mail server address carry an optional port. That port should apply when the separate port setting holds no usable number; a number given there still wins. Values without a port, bare IPv6 addresses included, must behave as they do now, and an invalid port after the address must not be guessed at.

The mail server is described by two settings. GetEMailSrvAddress hands the raw EMailSrvAddress value to ToAddress and falls back to GetIpPbxAddress when that yields null. GetEMailSrvPort parses EMailSrvPort and answers 0 when it is not a number. Neither method knows that the address might hold a port, although "host:port" is how people usually write down a mail server.

The cause of the failure is in ToAddress. It tries IPAddress.TryParse first and passes whatever does not parse to Dns.GetHostAddresses. With "mailhost:2525" the parse fails, so the whole string, colon and digits included, goes to the resolver. No host has such a name, so the call throws instead of returning an address. An IPv4 address followed by a port takes the same path, which is worse in a way, since no lookup should be needed there at all.

The bracketed IPv6 form goes wrong more quietly. IPAddress.TryParse accepts "[::1]:2525" and drops the port, so the address comes out right, while GetEMailSrvPort returns 0 if EMailSrvPort is empty. The administrator has written a port and nothing says that it was ignored. Whoever consumes the 0 probably treats it as "use the default", but that still has to be checked.

I want the split to live in one private helper that returns the host part and gives the port as a nullable ushort. Both mail methods then read the same setting by the same rule, so they cannot disagree about where the host ends. Putting the split inside ToAddress is tempting, but that method returns only an IPAddress and would have to throw the port away. It would also make other address settings accept a port that nobody reads, which repeats today's silent loss in a new place. So ToAddress keeps its behaviour, and its comment says that the caller removes a port first.

Precedence matters for existing installations. If EMailSrvPort parses, its value is returned exactly as now, even when it is 0, and the address is not consulted. Only when it is empty or not a number does the port from the address count, and if there is none the result is still 0. With "mailhost:2525" and an empty port setting, today the address call throws and the port is 0; afterwards "mailhost" is resolved and the port is 2525. With the same address and EMailSrvPort at "587", the host is still cleaned and the port is 587.

IPv6 is where a naive split on the last colon does damage. "fe80::25" is a complete address, and cutting it would leave "fe80:" and an invented port 25. The rule is therefore that a value with more than one colon is left whole, unless it starts with a bracket and the closing bracket stands directly before the last colon. "[::1]" on its own also stays whole, because the character before its last colon is another colon. For "[::1]:2525" the host part keeps its brackets, which IPAddress.TryParse already accepts, and the port becomes 2525 where it was 0.

A port that is not valid must not be repaired. For "mailhost:abc", "mailhost:70000", "mailhost:0" or a trailing colon with nothing after it, the helper returns the entire value and no port. The lookup then fails on the full string as it does today, so the mistake stays noticeable rather than turning into a connection to the wrong port. A value that begins with its only colon has no host and is left alone as well. I parse the digits with NumberStyles.None and the invariant culture, so signs and blanks are refused; that needs System.Globalization. The parse of EMailSrvPort keeps its present, more lenient form.

The empty setting has to keep working too. The helper returns null or an empty string unchanged, ToAddress gives null for it according to its own comment, and the fallback to GetIpPbxAddress applies as before. Both public signatures stay the same, so nothing that calls these methods or declares them has to change.

No value that works today gets a different address. A single colon never occurs in a valid IPv4 address, IPv6 address or host name, so those inputs were failing already. The one result that changes without a previous failure is the port for a bracketed IPv6 address with a port when EMailSrvPort gives no number, and that is the point of the request.

Tests should pin down the port for "mailhost:2525" with EMailSrvPort empty, set to "587" and set to "0", expecting 2525, 587 and 0. They should also cover "[::1]:2525" for both address and port, and "fe80::25" as an untouched address with port 0. Finally, "mailhost:70000" should report port 0 and still fail to resolve. An IPv4 address with a port is the handiest case for the address method, since it needs no name lookup.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net;
 
@@ -11,6 +12,9 @@
 	/// Reads the API's settings from the appSettings keys named in <see cref="ConfigurationConstants"/>,
 	/// on each call, so a changed setting applies to the next request.
 	/// </summary>
+	/// <remarks>
+	/// The mail server's port has a setting of its own, but may also follow the mail server's address.
+	/// </remarks>
 	public class IpPbxConfiguration : IConfiguration
 	{
 		public IPAddress GetIpPbxAddress()
@@ -60,14 +64,26 @@
 			return Get(ConfigurationConstants.UserQrCodeContent);
 		}
 
+		/// <summary>
+		/// The mail server's address without the port that may follow it; the IpPbx address when the setting is empty.
+		/// </summary>
 		public IPAddress GetEMailSrvAddress()
 		{
-			return ToAddress(Get(ConfigurationConstants.EMailSrvAddress)) ?? GetIpPbxAddress();
+			var host = SplitPort(Get(ConfigurationConstants.EMailSrvAddress), out _);
+			return ToAddress(host) ?? GetIpPbxAddress();
 		}
 
+		/// <summary>
+		/// The port from its own setting, else the one that follows the mail server's address;
+		/// 0 when neither gives a port.
+		/// </summary>
 		public ushort GetEMailSrvPort()
 		{
-			return ushort.TryParse(Get(ConfigurationConstants.EMailSrvPort), out var port) ? port : (ushort)0;
+			if (ushort.TryParse(Get(ConfigurationConstants.EMailSrvPort), out var port))
+				return port;
+
+			SplitPort(Get(ConfigurationConstants.EMailSrvAddress), out var portFromAddress);
+			return portFromAddress ?? 0;
 		}
 
 		private static string Get(string key)
@@ -82,6 +98,7 @@
 
 		/// <summary>
 		/// An address or a host name (resolved, IPv4 first); null when the setting is empty.
+		/// A port is not expected here: where a setting may carry one, the caller splits it off first.
 		/// </summary>
 		private static IPAddress ToAddress(string value)
 		{
@@ -92,5 +109,32 @@
 			var addresses = Dns.GetHostAddresses(value);
 			return addresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Splits "host:port" or "[IPv6]:port" and returns the host part.
+		/// Without a valid port (1 to 65535) the whole value is returned and the port is null.
+		/// </summary>
+		private static string SplitPort(string value, out ushort? port)
+		{
+			port = null;
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var colon = value.LastIndexOf(':');
+			if (colon <= 0)
+				return value;
+
+			// Several colons mean a bare IPv6 address, unless a bracket closes it right before the port.
+			var isBracketed = value[0] == '[' && value[colon - 1] == ']';
+			if (!isBracketed && value.IndexOf(':') != colon)
+				return value;
+
+			var digits = value.Substring(colon + 1);
+			if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed == 0)
+				return value;
+
+			port = parsed;
+			return value.Substring(0, colon);
+		}
 	}
 }
